The OBJ reader for embedded models only understands triangle faces. When an f line has four or more corners it quietly reads the first three and drops the rest. A quad exported without triangulating therefore loses half of itself, and nothing reports it. Quads and larger polygons should load whole, split into triangles with the same mirroring and winding rules as today. Triangle-only models must come out exactly as they do now. A face with fewer than three corners should fail with a clear format error naming the file and line, not an index error.

Today the "f" case in `Obj` builds a fixed `int[3]` and loops `k` from 0 to 2 over `p[k + 1]`. It splits each corner tag on '/', subtracts 1 from the indices, mirrors X, and appends one new vertex per corner. It then adds the triangle to the current group's list as (0, 2, 1) to undo the winding flip that the mirroring causes. Anything after the third corner is never read. The comment above that loop says so: faces must already be triangles. So the limitation is deliberate, but it is silent. A model saved from an editor with quads left in place loads without error and shows holes where every second triangle should be.

Take a single quad in the gold group, "f 1/1/1 2/2/1 3/3/1 4/4/1". Under the current lines it produces three vertices at indices 0, 1 and 2 and one triangle, (0, 2, 1). The fourth corner is ignored, so half the quad is missing. Under the new lines it produces four vertices, 0 to 3, and two triangles, (0, 2, 1) and (0, 3, 2). Together they cover the whole quad with the same mirrored winding.

The other end is broken too. A line like "f 1 2" has `p.Length` of 3, so reading `p[3]` on the third pass throws an IndexOutOfRangeException from deep inside the loop. That says nothing about which file or line is at fault. Since I am making the corner count variable, I have to decide what fewer than three corners means. Skipping such a line would hide a broken file in the same way the quad truncation does. So I throw a FormatException whose message names the file, the one-based line number and the corner count. For "f 1 2" on the tenth line of a file called X.obj, the message is "X.obj line 10: face has 2 corner(s), needs at least 3". The call still fails and nothing is cached, as before. Only the exception type and its message change.

To give that line number, the loop has to know where it is. It is currently a `foreach` over `text.Split('\n')`. I turn it into an indexed `for` over the same split array, with `line` still taken as the trimmed element. Blank lines still `continue`, and every other branch sees exactly the same `line` and `p` as before. The comment about Trim stripping the carriage return stays true, and I extend it to say why the lines are now counted.

For splitting a polygon I use a fan from the first corner: triangles (0, k, k+1) for k from 1 to n-2. With the mirror flip each one goes in as (0, k+1, k). For n = 3 the loop runs once with k = 1 and gives (0, 2, 1), the same order the current code writes. The vertex order is also unchanged: corners are appended in the order they appear, as before. So every triangle-only file, including the medallions, the salt and the monkey, yields the same vertex, normal, UV and index lists as today. The test that loads Medallion_Fellowship_Wolf.obj and the identity checks on cached meshes should not notice any difference.

A fan is only correct for convex polygons. A concave face fanned from a badly placed corner folds over itself. Handling that would need ear clipping with a projection onto the face plane, which is a lot of machinery for a loader that is meant to stay small. Quads and most n-gons that modelling tools leave behind are convex, so a fan covers the real case. I state the convexity assumption in the comment next to the fan so the next reader knows where it stops.

There is one more choice about vertices. The current rule is that every corner gets a fresh vertex and nothing is shared, so the vertex count is exactly three times the triangle count. For polygons I could keep that by emitting three fresh vertices per fan triangle. Instead I emit one vertex per corner of the face and let the face's own triangles index into them. The corners of one face already carry their own position, UV and normal, so sharing them inside that face changes nothing visible. It also saves two vertices per extra triangle. Faces still never share vertices with each other, which keeps hard edges and per-face UV seams behaving as they do now.

That choice makes two comments false, and I fix both. The per-corner comment in the face loop no longer holds "three times the triangle count" for polygons. It now says that vertices are shared by the triangles of one face but never between faces. The comment on `IndexFormat.UInt32` says unshared corners pass 65535 vertices at 21846 triangles. That is still right for an all-triangle model, since 21846 × 3 is 65538. For quads the threshold is 16384 faces, since 16384 × 4 is 65536. I restate it in terms of faces and give both figures.

To keep the face branch readable, the per-corner work moves into a small private static helper. That work is splitting the tag, the index arithmetic, the defaults for missing vt and vn, the X mirror and the three appends. The helper returns the new vertex index. It takes the three source lists and the three output lists as parameters because they are locals of `Obj`. The comments that explain each step move with the code unchanged, because the behaviour they describe is unchanged. The v//n case still gives `ti` of -1, a missing vn still gives a forward normal, and positions and normals are still negated on X.

The face branch itself becomes short. It counts corners as `p.Length - 1`, throws if there are fewer than 3, fills an `int[n]` by calling the helper for each corner, then runs the fan loop into `subs[current]`. Because the line is trimmed, a trailing space cannot add an empty token to the count. A double space between corners would produce an empty token and fail in `int.Parse`, just as it does now. I leave that alone, since it is outside what this change is about.

Groups are unaffected. Fan triangles go into whatever list `current` points at, so a quad under "g crystal" lands in submesh 1 on the two-submesh path. In single-submesh mode all groups are appended in dictionary order as before. The extra vertices appear only in the shared vertex lists, which both paths already use.

The header comment at the top of the file says the reader handles only triangle f lines. I change it to say that f lines of three or more corners are read, that larger faces are fanned into triangles, and that faces with fewer corners are rejected. That comment is how someone preparing a model would learn what the loader accepts.

A test should pin down three things. First, a small embedded OBJ with one quad should give 4 vertices and 6 indices. With singleSubmesh false, submesh 0 should hold (0, 2, 1, 0, 3, 2). Second, a pentagon should give 5 vertices and 9 indices. Third, an f line with two corners should throw FormatException with the line number in the message. The existing medallion test already covers the unchanged triangle path, so comparing its vertex count with its index count in submeshes 0 and 1 would confirm that nothing moved there.

Nothing outside this file needs to change. Every caller goes through `Icon`, `Png`, `Medallion` or `Obj` with the same arguments and gets the same cached objects. The only difference a caller can see is that quad and polygon models now load whole, and a malformed face now reports itself clearly.

@@ -3,7 +3,9 @@
  * textures and OBJ models into meshes. Each loader caches its result by file name and marks it
  * DontDestroyOnLoad, so later calls and scenes get the same object. A missing resource returns
  * null and is not cached, so it is looked up again on the next call. The OBJ reader handles only
- * v, vt, vn, g and triangle f lines, and mirrors the model on X as it reads.
+ * v, vt, vn, g and f lines, and mirrors the model on X as it reads. An f line may have three or
+ * more corners; larger faces are fanned into triangles from their first corner, and a face with
+ * fewer than three corners is rejected with a FormatException naming the file and line.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,28 @@
 
         internal static Mesh Medallion(string key) { return Obj("Medallion_" + key + ".obj", false); }
 
+        // Reads one v, v/t, v//n or v/t/n corner of an f line, appends it as a new mirrored
+        // vertex and returns that vertex's index.
+        private static int Corner(string tag, List<Vector3> pos, List<Vector2> uv, List<Vector3> nrm,
+                                  List<Vector3> outPos, List<Vector3> outNrm, List<Vector2> outUv)
+        {
+            string[] vtag = tag.Split('/');
+            // OBJ indices start at 1, so 1 is subtracted from each. A missing vt
+            // gives a zero UV, and a missing vn gives a forward normal.
+            int vi = int.Parse(vtag[0]) - 1;
+            // In the v//n form the texture slot is empty, so ti becomes -1.
+            int ti = vtag.Length > 1 && vtag[1].Length > 0 ? int.Parse(vtag[1]) - 1 : -1;
+            int ni = vtag.Length > 2 ? int.Parse(vtag[2]) - 1 : -1;
+            // Negate X on positions and normals.
+            Vector3 wp = pos[vi]; wp.x = -wp.x;
+            Vector3 wn = ni >= 0 ? nrm[ni] : Vector3.forward;
+            wn.x = -wn.x;
+            outPos.Add(wp);
+            outNrm.Add(wn);
+            outUv.Add(ti >= 0 ? uv[ti] : Vector2.zero);
+            return outPos.Count - 1;
+        }
+
         // singleSubmesh: merge back for single-material use, e.g. the salt.
         internal static Mesh Obj(string file, bool singleSubmesh)
         {
@@ -88,10 +112,12 @@
             string current = "gold";
 
             var inv = CultureInfo.InvariantCulture;
-            // Trim also strips the carriage return that Windows line endings leave behind.
-            foreach (string raw in text.Split('\n'))
+            // Trim also strips the carriage return that Windows line endings leave behind. Lines
+            // are counted so that a bad face can say where it is.
+            string[] lines = text.Split('\n');
+            for (int ln = 0; ln < lines.Length; ln++)
             {
-                string line = raw.Trim();
+                string line = lines[ln].Trim();
                 if (line.Length == 0) continue;
                 string[] p = line.Split(' ');
                 switch (p[0])
@@ -107,39 +133,33 @@
                         break;
                     case "f":
                     {
-                        // Only the first three corners of each f line are read, so faces must
-                        // already be triangles.
-                        var tri = new int[3];
-                        for (int k = 0; k < 3; k++)
+                        // Triangles, quads and larger faces are all read in full. Fewer than
+                        // three corners means a broken file, which is reported, not skipped.
+                        int n = p.Length - 1;
+                        if (n < 3)
+                            throw new FormatException(file + " line " + (ln + 1) + ": face has " + n + " corner(s), needs at least 3");
+                        // Every corner of a face gets its own new vertex. The triangles of one
+                        // face share those vertices, but no vertex is shared between faces.
+                        var corner = new int[n];
+                        for (int k = 0; k < n; k++)
+                            corner[k] = Corner(p[k + 1], pos, uv, nrm, outPos, outNrm, outUv);
+                        // The face is fanned from its first corner as (0, k, k + 1), which is
+                        // right for convex faces; a concave face may come out folded.
+                        // Mirroring flips the winding, so each triangle goes in as (0, k + 1, k),
+                        // and a plain triangle still comes out as (0, 2, 1).
+                        List<int> dst = subs[current];
+                        for (int k = 1; k < n - 1; k++)
                         {
-                            string[] vtag = p[k + 1].Split('/');
-                            // OBJ indices start at 1, so 1 is subtracted from each. A missing vt
-                            // gives a zero UV, and a missing vn gives a forward normal.
-                            int vi = int.Parse(vtag[0]) - 1;
-                            // In the v//n form the texture slot is empty, so ti becomes -1.
-                            int ti = vtag.Length > 1 && vtag[1].Length > 0 ? int.Parse(vtag[1]) - 1 : -1;
-                            int ni = vtag.Length > 2 ? int.Parse(vtag[2]) - 1 : -1;
-                            // Negate X on positions and normals.
-                            Vector3 wp = pos[vi]; wp.x = -wp.x;
-                            Vector3 wn = ni >= 0 ? nrm[ni] : Vector3.forward;
-                            wn.x = -wn.x;
-                            outPos.Add(wp);
-                            outNrm.Add(wn);
-                            outUv.Add(ti >= 0 ? uv[ti] : Vector2.zero);
-                            // Every face corner gets its own new vertex and none are shared, so
-                            // the vertex count is three times the triangle count.
-                            tri[k] = outPos.Count - 1;
+                            dst.Add(corner[0]); dst.Add(corner[k + 1]); dst.Add(corner[k]);
                         }
-                        // Mirroring flips the winding: (0, 1, 2) -> (0, 2, 1)
-                        subs[current].Add(tri[0]); subs[current].Add(tri[2]); subs[current].Add(tri[1]);
                         break;
                     }
                 }
             }
 
             mesh = new Mesh { name = file.Replace(".obj", "") };
-            // UInt32 indices allow more than 65535 vertices, and unshared corners pass that at
-            // 21846 triangles.
+            // UInt32 indices allow more than 65535 vertices. Corners are not shared between faces,
+            // so an all-triangle model passes that at 21846 faces and an all-quad one at 16384.
             mesh.indexFormat = IndexFormat.UInt32;
             mesh.SetVertices(outPos); mesh.SetNormals(outNrm); mesh.SetUVs(0, outUv);
             if (singleSubmesh)
